The 740 dataset joins each return to its 740_088 section rows, but nothing typed lets code follow that join. Starting from a return, a caller has to repeat KeyDic and Sys_NumArc and already know the ChiaveCustom it wants. Starting from a section row, it has to look the return up again by hand. A return row should hand over all its section rows, typed, with an empty result when there are none. A section row should hand over its return, or null when there is none. Existing lookups, keys and the relation's name must stay as they are.

The dataset already knows how its two tables belong together. InitClass adds a DataRelation named "740_001740_088" that pairs KeyDic and Sys_NumArc of the return with ChiavePadre and Sys_NumArc of the section row. That knowledge serves the constraints, but neither row class offers it to code that holds a row. The row constructors capture their own table, and the members that follow are column properties.

The cost shows in how the transfer works. It loops over the returns and, for each one, calls FindByKey with dr001.KeyDic, "088" and dr001.Sys_NumArc. That is right when the wanted section is known in advance, and I leave it alone. It cannot answer the wider question of which section rows a return has, because ChiaveCustom must be supplied. The reverse step, from a section row to its return, also means copying two key values into another lookup.

Strictly speaking, the framework's DataRow can already follow a relation through GetChildRows and GetParentRow. Using those directly means writing the string "740_001740_088" at every call, where the compiler cannot catch a slip, and casting an untyped result. A typed dataset exists to spare its callers exactly that, so the step belongs on the rows themselves.

I therefore put one method on the return row that gives an array of _740_088Row, and one read-only property on the section row that gives its _740_001Row. The relation's name moves into a private constant of the dataset, used where the relation is created and where the rows look it up. The nested row classes can read a private constant of the enclosing class, so nothing new is exposed for it. Its value is the same text as today, so anything that looks the relation up by name still finds it.

The other shape I consider is a field holding the DataRelation, in the manner of the two table fields. It would have to be read again after a Clone, just as the comment on those fields describes for the tables, and each row would have to reach its dataset and cast it to get at the field. Looking the relation up in the row's own table avoids both: a row in a cloned dataset asks its own table and gets the relation that belongs to that copy.

Take a return with KeyDic "0001" and Sys_NumArc "001", owning two section rows with ChiaveCustom "088" and "089". Today a lookup by key yields one of them for each ChiaveCustom the caller thinks to ask for. With the new method the same return yields an array of length 2 holding both. A second return, "0002" and "001", with no section rows yields an array of length 0, so a foreach over it simply does nothing. From the "089" row, the new property gives back the very row object for "0001" and "001".

One case needs care: a table that stands outside the dataset, for instance one made by cloning the table alone, has no such relation. The lookup in ChildRelations then gives null. Passing that null on to GetChildRows would produce an empty array of the calling table's row type, which cannot be cast to _740_088Row[]. So I test for it and return an empty typed array, which is also the truthful answer. On the section side the same situation gives null, the answer already used for a row without a return.

The default lookup follows current rows, so a section row marked deleted drops out of the array even before the deletion is accepted. That seems right for someone asking what a return has now, but it deserves a line in the comment. The array is also a snapshot, unaffected by rows added afterwards. I promise no order among the rows, since the relation matches only on ChiavePadre and Sys_NumArc and says nothing about ChiaveCustom.

I keep the parent property without a setter. Moving a section row to another return changes ChiavePadre and perhaps Sys_NumArc, and both already have their own setters that pass through SetField. A second way to write them would bypass that path for no present need. Nothing changes in the columns, the keys or the constraints, and code that ignores the new members gets what it gets now.

A test should build two returns, give one of them two section rows with different ChiaveCustom values, and check that each return yields only its own rows: 2 for the first and 0 for the second. It should check that the property on a section row returns the same object as the return that was added. It should delete one section row and expect the count to fall to 1. Finally, it should fill a dataset obtained from Clone and repeat the first check there, and ask a row of a table cloned on its own, expecting an empty array and not an exception.

@@ -1,7 +1,8 @@
 // The 740 returns (740_001) and their compiled-sections rows (740_088), as the 740 transfer
 // finds a return by tax code and stamps it: no file held Bridator.p740.Base.Serv_Persistenza.
 // It follows dsAnagrafica750 (same keys and relation) with the columns the transfer reads and
-// writes.
+// writes. The relation can be followed from either side: a return gives its section rows, and a
+// section row gives its return.
 namespace Bridator.p740.Base.Serv_Persistenza
 {
     using System;
@@ -18,6 +19,13 @@
         /// </summary>
         private _740_001DataTable dt740_001;
         private _740_088DataTable dt740_088;
+
+        /// <summary>
+        /// Name of the relation between the two tables. InitClass creates the relation under it,
+        /// and the rows look it up by it in their own table, so a row of a cloned dataset follows
+        /// the relation of that copy.
+        /// </summary>
+        private const string Rel740_001740_088 = "740_001740_088";
 
         /// <summary>
         /// Builds the full schema at once: both tables, their keys and the relation, so a new
@@ -46,7 +54,7 @@
             // EnforceConstraints is on, a section row needs a matching return, and deleting or
             // rekeying a return cascades to its rows by the default rules. The paired columns
             // share type and width (4 and 3 characters).
-            this.Relations.Add(new DataRelation("740_001740_088", new DataColumn[] { this.dt740_001.KeyDicColumn, this.dt740_001.Sys_NumArcColumn }, new DataColumn[] { this.dt740_088.ChiavePadreColumn, this.dt740_088.Sys_NumArcColumn }));
+            this.Relations.Add(new DataRelation(Rel740_001740_088, new DataColumn[] { this.dt740_001.KeyDicColumn, this.dt740_001.Sys_NumArcColumn }, new DataColumn[] { this.dt740_088.ChiavePadreColumn, this.dt740_088.Sys_NumArcColumn }));
         }
 
         /// <summary>
@@ -262,6 +270,22 @@
                 // Captured once, when the row is built for its table, so the properties below can
                 // reach the columns without a cast.
                 this.dt740_001 = (_740_001DataTable)this.Table;
+            }
+
+            /// <summary>
+            /// The section rows of this return, whatever their ChiaveCustom, in no promised order.
+            /// The array is empty when there are none, never null. Rows marked deleted are left
+            /// out, and rows added later do not appear in an array already returned.
+            /// </summary>
+            public _740_088Row[] Get_740_088Rows()
+            {
+                DataRelation rel = this.Table.ChildRelations[Rel740_001740_088];
+                // A table outside the dataset, such as a clone of the table alone, has no
+                // relation and so no section rows.
+                if (rel == null) return new _740_088Row[0];
+                // The cast holds because the array is created with the row type that the 740_088
+                // table declares in GetRowType.
+                return (_740_088Row[])this.GetChildRows(rel);
             }
 
             public string KeyDic
@@ -582,6 +606,21 @@
                 this.dt740_088 = (_740_088DataTable)this.Table;
             }
 
+            /// <summary>
+            /// The return that owns this section row, or null when there is none, as for a new row
+            /// whose key is not set yet or a row of a table outside the dataset.
+            /// </summary>
+            public _740_001Row Parent_740_001Row
+            {
+                // Read only: a row moves to another return through ChiavePadre and Sys_NumArc.
+                get
+                {
+                    DataRelation rel = this.Table.ParentRelations[Rel740_001740_088];
+                    if (rel == null) return null;
+                    return (_740_001Row)this.GetParentRow(rel);
+                }
+            }
+
             public string ChiavePadre
             {
                 // Part of the key and of the relation. Setting it on an attached row to a value
